The relative direction (front, back, left, right) switches the instant a target crosses a 45 or 135 degree diagonal. A wind or movement target that wavers around a diagonal therefore alternates between two values, and any animation chosen from them can flip back and forth.

A caller that remembers its last result should be able to pass it in and keep it until the target is clearly outside that sector. The overshoot should be tunable and default to ten degrees. With no horizontal direction, the remembered value should stay. This should work for both directions and positions. Calls that pass no remembered value must return exactly what they do today.

The present computation measures one angle between the flattened forward and the flattened direction, then compares it with two fixed limits. At 45 degrees or less the answer is FRONT, at 135 or more it is BACK, and in between the sign of the dot product with transform.right picks RIGHT or LEFT. Nothing in this depends on what the answer was a moment ago, so the limits are razor thin.

That hurts on the diagonals. Take a transform facing straight along z, with a target to its right. At 44 degrees the result is FRONT, and at 46 it is RIGHT. If the angle wobbles by a degree or two between evaluations, the result alternates each time. The enemy wind state already holds a previous wind relative direction and the player run state switches on the result, so these values probably drive clip changes. There a flip would show as a visible stutter, though how often it happens in play still has to be checked.

The cure is hysteresis: the caller hands in its previous value, and that value wins as long as the direction is still inside its sector widened by a margin. The class is static and serves many entities, so it cannot sensibly remember the last answer itself. The caller has to own that state. I want this as separate overloads, not as extra optional parameters on the existing methods, because no previous direction makes a natural default and the two-argument calls must keep their exact meaning.

The tempting shortcut is to move the 45 and 135 limits up or down depending on the previous value. That goes wrong because the angle from forward is unsigned. With LEFT remembered and a ten degree margin, the front limit would shrink to 35, so a target 41 degrees to the right would come out as RIGHT, although the plain rule says FRONT and the target is nowhere near the left sector. Measuring from the axis of the remembered sector avoids this. That target is 131 degrees from the left axis, so LEFT is dropped and the plain rule answers FRONT.

So the new overload picks the axis of the previous direction, flattens it and compares its angle to the flattened direction with the sector half angle plus the margin. Inside that, it returns the previous value; outside, it defers to the existing two-argument method. In the example, a remembered FRONT survives 46 degrees because 46 is below 55, and gives way to RIGHT at 56. A remembered RIGHT survives 44 degrees from forward, since that is 46 from the right axis. A target that jumps straight behind leaves FRONT at once and yields BACK.

The half angle now matters in two methods, so I give it one private constant and express the back limit as 180 minus it. That is still exactly 135, and both comparisons stay inclusive, so the plain results do not move. The position overload only subtracts the transform's position and forwards the previous value and the margin, just as the existing position method forwards its own difference.

A few inputs need a decision. A zero or vertical direction says nothing about a side, so the remembered value stays. If the chosen axis itself is vertical, its flattened form is zero and Vector3.Angle gives zero, so the previous value also holds, which seems right when no heading exists. A negative margin merely makes the plain rule take over sooner. A margin of 135 or more would never let go, which is the caller's own choice, so I leave the value unclamped.

Tests should pin the plain results at 44, 45, 46, 134 and 135 degrees. For the remembered form they should cover 46 and 56 with FRONT remembered, 44 with RIGHT remembered, 41 to the right with LEFT remembered, a half turn, and a zero direction with each of the four values. One position case with the transform away from the origin would confirm the subtraction. The animation states still have to pass their remembered value before anything changes on screen.

@@ -17,6 +17,11 @@
 		LEFT,
 		RIGHT
 	}
+
+	/// <summary>
+	/// Half the opening angle, in degrees, of the sector covered by each relative direction.
+	/// </summary>
+	private const float SectorHalfAngle = 45.0f;
 
 	/// <summary>
 	/// True when a and b are no farther apart than epsilon.
@@ -40,20 +45,46 @@
 		}
 
 		float angle = Vector3.Angle(Vector3.ProjectOnPlane(transform.forward, Vector3.up), flatDirection);
-		if (angle <= 45.0f)
+		if (angle <= SectorHalfAngle)
 		{
 			return TargetRelativeDirection.FRONT;
 		}
-		if (angle >= 135.0f)
+		if (angle >= 180.0f - SectorHalfAngle)
 		{
 			return TargetRelativeDirection.BACK;
 		}
 		return Vector3.Dot(transform.right, flatDirection) > 0.0f ? TargetRelativeDirection.RIGHT : TargetRelativeDirection.LEFT;
 	}
 
+	/// <summary>
+	/// Keeps previousDirection until direction is more than margin degrees outside its sector, so
+	/// that a direction wavering around a diagonal does not alternate between two values. A
+	/// vertical or zero direction also keeps previousDirection.
+	/// </summary>
+	public static TargetRelativeDirection ComputeRelativeDirectionToDirection(Transform transform, Vector3 direction, TargetRelativeDirection previousDirection, float margin = 10.0f)
+	{
+		Vector3 flatDirection = Vector3.ProjectOnPlane(direction, Vector3.up);
+		if (flatDirection.sqrMagnitude < 1e-6f)
+		{
+			return previousDirection;
+		}
+
+		Vector3 flatAxis = Vector3.ProjectOnPlane(GetSectorAxis(transform, previousDirection), Vector3.up);
+		if (Vector3.Angle(flatAxis, flatDirection) <= SectorHalfAngle + margin)
+		{
+			return previousDirection;
+		}
+		return ComputeRelativeDirectionToDirection(transform, direction);
+	}
+
 	public static TargetRelativeDirection ComputeRelativeDirectionToPosition(Transform transform, Vector3 position)
 	{
 		return ComputeRelativeDirectionToDirection(transform, position - transform.position);
+	}
+
+	public static TargetRelativeDirection ComputeRelativeDirectionToPosition(Transform transform, Vector3 position, TargetRelativeDirection previousDirection, float margin = 10.0f)
+	{
+		return ComputeRelativeDirectionToDirection(transform, position - transform.position, previousDirection, margin);
 	}
 
 	/// <summary>
@@ -85,4 +116,19 @@
 		}
 		return Vector3.Dot(direction.normalized, testDirection.normalized) > 0.99f;
 	}
+
+	private static Vector3 GetSectorAxis(Transform transform, TargetRelativeDirection relativeDirection)
+	{
+		switch (relativeDirection)
+		{
+			case TargetRelativeDirection.BACK:
+				return -transform.forward;
+			case TargetRelativeDirection.LEFT:
+				return -transform.right;
+			case TargetRelativeDirection.RIGHT:
+				return transform.right;
+			default:
+				return transform.forward;
+		}
+	}
 }
